The roof formula exports reduce the roof kind to a rank and a translated label. Only five kinds have a rank of their own. Every other kind ends up at rank 6 with "ohne Angaben", so nobody reading the export can tell which kind was really there, or keep two such kinds apart. A roof table should be able to opt in to exporting the plain kind number next to rank and label, taken from the same object. Tables that do not opt in must keep exactly the columns and values they have today.

The table turns the kind of the object it is given into two values, RoofKindSort and RoofKindText. Kinds 21, 66, 67, 22 and 68 map to ranks 1 to 5, and everything else maps to 6 with the "ohne Angaben" text. That works for sorting and headings, but it loses information: once a row is filled, the number behind rank 6 is gone. The label cannot stand in for it either, since it is translated and so depends on the language.

Two objects show the gap. One of kind 22 gets rank 4 and its own label, so the rank alone leads back to the kind. One of kind 70 gets rank 6 and "ohne Angaben", and so does one of kind 71. In the exported row the two look identical, although ObjectKindId was available when the row was filled. With the kind number exported, the first row carries 4 and 22, while the other two carry 6 and 70, and 6 and 71. Rank and label are the same as before in all three.

I do not want to give further kinds their own ranks. That would need labels and translation keys I have no basis for, and it would shift the rank of "ohne Angaben", on which existing report layouts may sort. Appending the number to the label is no better, because it would alter a text that reports already show and mix a technical value into it. A separate integer column leaves both existing values alone and is easy to filter on.

The column should not appear everywhere unasked. ExportRoofPartDataTable and ExportRoofPlyDataTable both build on this class and call its column and fill steps, so an unconditional column would change both of their outputs. It could also clash with a column of the same name added elsewhere in the hierarchy, and a DataTable rejects duplicate names. So the default is off, and a derived table switches it on deliberately.

For the switch I prefer a protected virtual property to a value handed to the constructor. The column step is itself a virtual method, and I still have to check when the base class calls it. If that happens during base construction, a field set in this class's constructor body would still be false at that point, whereas an override that simply returns true already answers correctly. It also leaves the constructor signature as it is, so the derived classes compile unchanged.

Both steps have to agree on the switch. If it were false while columns are added and true while rows are filled, the fill step would write to a column that does not exist. The property comment therefore asks for a fixed answer. I considered having the fill step look for the column in the table instead, but then it could overwrite a column of that name that a derived table had added for a purpose of its own.

The number must come from the object that also determines rank and label. ExportRoofPartDataTable passes a roofFace to the base fill step, so there the number describes that face and not the object the row was started for. That is consistent with the two neighbouring values, but it is easy to misread, so the comments say so. The number also belongs under the existing success condition: when the translation is empty, the method returns false and sets nothing, and a lone kind number would break that. The remark there speaks of neither column being set and needs wording that covers the third one as well.

A test should use a small derived table with the switch on and check kinds 22 and 70, expecting ranks 4 and 6 and the numbers 22 and 70. A second one with the switch untouched should confirm that the new column is absent and that rank and label are filled as today. For a table that passes a parent, the number should be the parent's. It is also worth confirming that SetValue takes ObjectKindId as it stands; it already accepts the integer rank, so that is probably fine.

@@ -3,6 +3,10 @@
  * from the kind of the object handed to the fill step. Kinds 21, 66, 67, 22 and 68 get ranks 1 to
  * 5 in that order. Every other kind gets 6 with the "ohne Angaben" text. Derived tables pick the
  * evaluated objects and may pass a parent instead, as the roof layer table does.
+ *
+ * A derived table can also ask for the plain kind number by overriding WithRoofKindId. This keeps
+ * the kinds apart that share rank 6. The number comes from the same object as rank and label, so
+ * it is the kind of the parent where a parent is passed.
  */
 using System.Data;
 using CutilDotNet.Translation;
@@ -17,6 +21,22 @@
         /// </summary>
         protected const string cRoofKindSortColumnName = "RoofKindSort";
         protected const string cRoofKindTextColumnName = "RoofKindText";
+        // Only present in tables that return true from WithRoofKindId.
+        protected const string cRoofKindIdColumnName = "RoofKindId";
+
+        /// <summary>
+        /// Tells whether the table carries the plain kind number in addition to rank and label.
+        /// The default is false, so a table has to opt in.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the columns are added and again for every filled row. An
+        /// override must therefore always return the same value and must not depend on state that
+        /// is set in a constructor.
+        /// </remarks>
+        protected virtual bool WithRoofKindId
+        {
+            get { return false; }
+        }
 
         // Konstruktor.
         public ExportRoofDataTable(string reportName)
@@ -34,6 +54,12 @@
             {
                 AddColumn(dataTable, cRoofKindSortColumnName, typeof(int));
                 AddColumn(dataTable, cRoofKindTextColumnName, typeof(string));
+
+                // Optional, so that the other roof tables keep their present columns.
+                if (WithRoofKindId)
+                {
+                    AddColumn(dataTable, cRoofKindIdColumnName, typeof(int));
+                }
             }
 
             return result;
@@ -72,11 +98,17 @@
                 }
 
                 // sortNo is positive on every branch, so false comes only from an empty
-                // translation, and then neither column is set.
+                // translation, and then none of the kind columns is set.
                 if (result = sortNo > 0 && !string.IsNullOrEmpty(text))
                 {
                     SetValue(dataRow, cRoofKindSortColumnName, sortNo);
                     SetValue(dataRow, cRoofKindTextColumnName, text);
+
+                    // Example: kinds 70 and 71 both get RoofKindSort 6, but keep 70 and 71 here.
+                    if (WithRoofKindId)
+                    {
+                        SetValue(dataRow, cRoofKindIdColumnName, cadObjectMod.ObjectKindId);
+                    }
                 }
             }
 
